Every caller of ShowHelp lands at the top of the same help page, whichever dialog the user came from, and has to search for the relevant section. Let a caller ask for help on a particular topic, so that the configured page opens at that topic's anchor, in place of any anchor already in the address. Help requested without a topic must behave as it does today.

ShowHelp takes no argument today. It reads the PelreLiaRevitBidExtentions.HelpURL value with a null default and, if something comes back, passes that string unaltered to HttpLinkLauncher.OpenLink. A caller therefore has no way to say which part of the help it wants. Several quite different forms call it, among them the category browser, the space data reader and the system elements form, and all of them get the same address.

I want to add an overload that takes a topic and treats it as an anchor in the configured page. The alternative is a separate stored address per form, but that means more keys to fill at startup and several addresses to keep in step whenever the help moves. With an anchor, the one HelpURL value stays the single source and each form only needs to know its own topic name. The parameterless method has to remain, because the existing forms call it that way; it can simply pass a null topic on, so there is only one path that reads the value and opens the link.

The address is built in a small public method that takes the help address and the topic and returns a string. With a stored value of help.htm, a form can only get help.htm opened today. With the new overload and the topic sorting, the launcher receives help.htm#sorting, while ShowHelp() still hands it help.htm. A topic with a space, such as room spaces, becomes help.htm#room%20spaces, because I escape it with Uri.EscapeDataString. That also means the topic must be given without its leading hash, since a hash would be escaped as well; the parameter comment should say so.

The stored address may already end in an anchor. Appending a second one would give a malformed address, so I cut everything from the first hash before adding the topic: help.htm#start with sorting gives help.htm#sorting. A query string needs no special care, as it stands before the anchor and is kept. If the topic is null or empty, the address comes back untouched, including any anchor it carries. An empty address is also returned as it is, so that a topic alone never turns into a bare anchor. The null check in ShowHelp stays in front of all this, so an address that was never stored still opens nothing, with or without a topic.

Tests can pin the address building directly, without launching anything: a plain address, one with a query, one with an existing anchor, a topic that needs escaping, and a null or empty topic returning the input exactly. Whether OpenLink carries the anchor through to the browser still has to be checked by hand; for an ordinary web address it probably does. The existing forms keep opening the whole page until each one passes a topic, and those names must match anchors that really exist in the help.

@@ -154,6 +154,33 @@
         /// <summary>  Show help </summary>
         public static void ShowHelp()
         {
+            // Without a topic the stored help URL is opened exactly as it stands.
+            ShowHelp(null);
+        }
+
+        /// <summary> Get the address of a topic in the help page </summary>
+        /// <param name="helpUrl">Address of the help page</param>
+        /// <param name="topic">Anchor name without the leading '#'</param>
+        /// <returns>Address with the topic as anchor, or helpUrl itself if there is no topic</returns>
+        public static string GetHelpTopicUrl(string helpUrl, string topic)
+        {
+            if (string.IsNullOrEmpty(helpUrl) || string.IsNullOrEmpty(topic))
+                return helpUrl;
+
+            // An address can hold only one anchor, so the topic replaces an existing one. A query
+            // string stands before the anchor and is kept.
+            int tAnchorIndex = helpUrl.IndexOf('#');
+
+            if (tAnchorIndex >= 0)
+                helpUrl = helpUrl.Substring(0, tAnchorIndex);
+
+            return helpUrl + "#" + Uri.EscapeDataString(topic);
+        }
+
+        /// <summary> Show help at a topic </summary>
+        /// <param name="topic">Anchor name without the leading '#'; null or empty opens the page itself</param>
+        public static void ShowHelp(string topic)
+        {
             try
             {
                 // A null default, rather than an empty string, marks a help URL that was never
@@ -161,7 +188,7 @@
                 string tUrl = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentions.HelpURL", null);
 
                 if (tUrl != null)
-                    Ac.Gui.Controls.HttpLinkLauncher.OpenLink(tUrl);
+                    Ac.Gui.Controls.HttpLinkLauncher.OpenLink(GetHelpTopicUrl(tUrl, topic));
             }
             catch (Exception ex)
             {
